A view that opens the right-click menu from IsShow alone can open an empty frame when MenuList has no items, or open at an arbitrary spot when ShowPosition_gunit is null. Views need one flag, bindable as IsPopupVisible, that is true only while the menu is requested, has a position and has at least one item. It must announce its own changes, including when items are added to or removed from the current list. Writing to it should act as writing to IsShow, so a popup can bind to it two-way. IsShow, ShowPosition_gunit and MenuList must keep their present meaning and notices.

The class offers the view three separate facts: a show flag, a position and a list of items. Each has a method that stores the value and raises one notice, and none of those methods looks at the other two. IsShowChanged sets isShow_ and announces IsShow, whatever the position and the list hold at that moment.

That is faithful to the native object, but it leaves the view without an answer to the question it really has, which is whether there is a menu worth drawing. A popup bound to IsShow opens as soon as the flag turns true. With no items it is a bare border, and with no position a binding on the point has nothing to resolve, so the popup probably lands at its default offset.

Take a menu whose position is set and whose MenuList is an empty collection, and call IsShowChanged(true). Under the present lines isShow_ becomes true, the IsShow notice goes out, and a popup bound to it opens around nothing. Under the new lines the same IsShow notice goes out, but the combined state works out as false, which it already was, so IsPopupVisible stays false and announces nothing.

Now let one item arrive in that same collection. Today this class does nothing at all on such an addition, because MenuListChanged only replaces the reference and no handler is attached to the collection there. With the new lines the collection's change event leads to a fresh evaluation, the count is 1, and IsPopupVisible turns true with exactly one notice. Removing that item again turns it back to false, also with one notice, while IsShow remains true throughout.

The tempting shortcut is to make IsShow itself report false when the list is empty. I reject that, because IsShow mirrors the native flag, and the header comment says that setters push to the link. Mixing a display condition into it would blur what the native side asked for with what the view can draw. An additional property keeps the three existing ones as they are.

Another option is to leave the combination to each view through a multi-value binding or a set of triggers. That works, but every view has to repeat the same three conditions and remember the null cases. The view model already holds all three values and knows when they change, so the rule belongs here.

The flag has to be writable. In WPF the IsOpen property of a popup binds two-way by default, and such a binding fails on a property without a public setter. Writing also has a natural meaning: when the user dismisses the popup, the view wants the menu hidden. So the setter hands its value to IsShow, which takes the ordinary route to the link. Writing true is only a request; if there are no items, IsShow becomes true and IsPopupVisible stays false until something can be drawn.

I keep the last computed value in a field and raise the notice only when the result differs. Otherwise a list that grows from one item to five would announce an unchanged true four times. The existing notices stay first in each method, so a listener on IsShow or MenuList hears the same thing as before, followed at most by the new notice. Because the evaluation reads the current fields rather than the method's argument, a listener that changes something in the middle does not leave the flag computed from a stale value.

Watching the collection brings a duty to stop watching it. A collection that has been replaced may still be held and altered elsewhere, and it should neither influence this menu nor keep this object reachable through its event. I put the detach, the assignment and the attach into one small helper, so all three places that write menuList_ go through the same steps. Passing the same collection twice is safe too, since the handler is removed before it is added again and ends up attached once.

Initialize fills the fields without raising notices, and that should hold. The helper raises nothing, and the combined flag is assigned straight to its field once the position and the list are in place. A link that already reports a shown menu with a position and items therefore gives a view model whose IsPopupVisible is true on the first read. The order matters, because computing the flag before the list is stored would always give false.

In Dispose the managed branch currently sets the position and the list to null. The list now goes through the helper with null, which releases the handler before dropping the reference, and the flag is reset to false. I raise no notice there, in keeping with the neighbouring lines, which clear their fields silently. The comment that says only the references are dropped stops being accurate for the list, so it has to mention the handler.

The three conditions can arrive in any order. If the native side turns the flag on first and supplies the list and the position afterwards, the popup opens at the last of the three instead of appearing half ready. The other direction holds as well: replacing the list with an empty or null one while the menu is shown closes the popup, leaves IsShow true, and lets the menu come back if items follow. One point to check against a real view is an in-place addition to an empty list, since the flag can change before an items control has handled the same collection event.

For tests I would pin the truth table first: shown, positioned and populated gives true, and taking away any one of the three gives false. Next come the notices, with one for each real transition and none when a second item joins a visible menu. Then the old collection, where adding to it after a replacement must change nothing, and the setter, where writing false to a visible menu must leave both IsShow and IsPopupVisible false.

For existing callers the change is additive. The program calls InstallDelegates at application level, and the menu controller obtains instances through ViewModelFrom; neither signature is affected. The derived RightClickMenuViewModel inherits the new property without any work. Views that keep binding to IsShow behave as they do today, so they gain the better behaviour only once they bind to IsPopupVisible instead.

@@ -6,11 +6,14 @@
  * notice and push to the link, turning view models back into links. Static callbacks from
  * InstallDelegates map the link's current objects to view models and call only the ...Changed
  * methods. The command forwards an item index to link.SelectMenu.
+ * IsPopupVisible has no native counterpart: it combines the show flag, the position and the item
+ * count, so that a view can avoid opening a popup that has nothing to display or no place to go.
  */
 using TORVOVIK.View.Interactions.Commands;
 using GALNENIA.ViewModel;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace TORVOVIK.ViewModel
 {
@@ -32,7 +35,16 @@
         /// </summary>
         private PointDoubleViewModel showPosition_gunit_;
 
+        /// <summary>
+        /// Assigned only through SetMenuList, which keeps MenuItemsChanged attached to the current
+        /// collection and to no other.
+        /// </summary>
         private ObservableCollection<MenuItemViewModel> menuList_;
+
+        /// <summary>
+        /// The last computed popup state, kept so that a notice is raised only when it differs.
+        /// </summary>
+        private bool isPopupVisible_;
 
         /// <summary>
         /// 表示の有無
@@ -65,6 +77,54 @@
         {
             isShow_ = isShow;
             RaisePropertyChanged("IsShow");
+            UpdateIsPopupVisible();
+        }
+
+        /// <summary>
+        /// メニューのポップアップを画面に表示するかどうか
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IsShow"/>がtrueで、<see cref="ShowPosition_gunit"/>が設定されており、かつ
+        /// <see cref="MenuList"/>に項目が1つ以上ある場合のみtrueになります。
+        /// 値を設定すると、<see cref="IsShow"/>に設定した場合と同じ動作になります。
+        /// </remarks>
+        public bool IsPopupVisible
+        {
+            get
+            {
+                return isPopupVisible_;
+            }
+            set
+            {
+                // Popups bind their open state two-way, so a popup dismissed by the user writes
+                // false here. Writing true is only a request: the value read back stays false
+                // until there is a position and at least one item.
+                IsShow = value;
+            }
+        }
+
+        /// <summary>
+        /// ポップアップとして表示できる状態かどうかを、現在の各プロパティの値から判定します。
+        /// </summary>
+        private bool CanShowPopup()
+        {
+            return isShow_
+                && showPosition_gunit_ != null
+                && menuList_ != null
+                && menuList_.Count > 0;
+        }
+
+        /// <summary>
+        /// <see cref="IsPopupVisible"/>を再計算し、値が変わった場合のみ変更を通知します。
+        /// </summary>
+        private void UpdateIsPopupVisible()
+        {
+            bool isPopupVisible = CanShowPopup();
+            if (isPopupVisible_ != isPopupVisible)
+            {
+                isPopupVisible_ = isPopupVisible;
+                RaisePropertyChanged("IsPopupVisible");
+            }
         }
 
         /// <summary>
@@ -101,6 +161,7 @@
         {
             showPosition_gunit_ = showPosition_gunit;
             RaisePropertyChanged("ShowPosition_gunit");
+            UpdateIsPopupVisible();
         }
 
         /// <summary>
@@ -135,10 +196,38 @@
 		/// </summary>
         public void MenuListChanged(ObservableCollection<MenuItemViewModel> menuList)
         {
-            // Replaces the reference only; the previous collection is neither cleared nor disposed
+            // The previous collection is no longer watched, but it is neither cleared nor disposed
             // here.
+            SetMenuList(menuList);
+            RaisePropertyChanged("MenuList");
+            UpdateIsPopupVisible();
+        }
+
+        /// <summary>
+        /// メニュー項目のリストを差し替え、項目の増減の監視対象を新しいリストに切り替えます。
+        /// 変更の通知は行いません。
+        /// </summary>
+        private void SetMenuList(ObservableCollection<MenuItemViewModel> menuList)
+        {
+            // Detaching comes first, so passing the current collection again still leaves the
+            // handler attached exactly once.
+            if (menuList_ != null)
+                menuList_.CollectionChanged -= MenuItemsChanged;
+
             menuList_ = menuList;
-            RaisePropertyChanged("MenuList");
+
+            if (menuList_ != null)
+                menuList_.CollectionChanged += MenuItemsChanged;
+        }
+
+        /// <summary>
+        /// 現在のリストに対する項目の追加や削除の際に実行されます。
+        /// </summary>
+        private void MenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the popup state depends on the number of items. The collection announces its
+            // own contents, so no MenuList notice is raised and nothing is sent to the link.
+            UpdateIsPopupVisible();
         }
 
         /// <summary>
@@ -198,7 +287,10 @@
             // up view models for the link's objects instead of creating them here.
             isShow_ = link.IsShow;
             showPosition_gunit_ = PointDoubleViewModel.ViewModelFrom(link.ShowPosition_gunit);
-            menuList_ = MenuItemViewModel.ViewModelsFrom(link.MenuList);
+            SetMenuList(MenuItemViewModel.ViewModelsFrom(link.MenuList));
+
+            // Computed last, because it depends on all three values above.
+            isPopupVisible_ = CanShowPopup();
         }
 
         /// <summary>
@@ -211,10 +303,12 @@
             {
                 if (disposing)
                 {
-                    // For the position and list, only the references are dropped; the command is
-                    // the one member disposed here.
+                    // The position and list are not disposed: their references are dropped, and
+                    // SetMenuList also detaches MenuItemsChanged from the list. The command is the
+                    // one member disposed here. No notices are raised.
                     showPosition_gunit_ = null;
-                    menuList_ = null;
+                    SetMenuList(null);
+                    isPopupVisible_ = false;
                     if (selectMenuCommand_ != null)
                     {
                         selectMenuCommand_.Dispose();
